The heading rule for parking bays ("the car must face within 90 degrees of the bay") is only pinned down for the first bay, at one bay heading (10 degrees). Nothing checks the wrap past north from the bay's side, the second bay, or that a turned-away car can still finish a bay by turning to face it. The helpers also make it hard to turn a bay that is not yet in play, and parking always assumes the second bay faces 90. The tests should cover the rule at both bays, across north and on recovery.

The heading rule is tested in one theory. It turns "Parking 1" to a bay yaw, turns "DorvotroCar1" to a car yaw, sends the car's four Player colliders, and then checks two things: whether the bay went inactive, and whether the "Game/warnningParking" sprite is drawn. All three cases use a bay at 10 degrees. The car at 350 sits 20 degrees off across north and is taken. The cars at 279 and 101 sit 91 degrees off and get the warning. That covers the wrap only from the car's side of north. A comparison that works on raw yaw values without wrapping would pass the 350 case only by luck, and with the bay on the far side of north it could go wrong without any test noticing.

The second bay has no heading test of its own. The parking test drives it at 270 and 90 against its fixed heading of 90, and that shows the warning and the later recovery. It never turns the bay itself. The reason is in the helpers. Yaw looks objects up with GameObject.Find, which in Unity probably returns only active objects. "Parking 2" starts inactive, as the parking test asserts, and it only becomes active once the first bay hands over. So Yaw("Parking 2", ...) before the first bay is done would probably find nothing and throw on transform. After the handover it works, but by then the car is being sent at it, so setting up the bay's heading ahead of time is awkward.

Park has a related problem. It sends the first bay with whatever heading the car has, then turns the car to a hard-coded 90 and sends the second bay. Any test that turns a bay cannot use Park. The existing next-level test already has to reset the car's heading to 0 by hand before calling Park after a reload, because Park does not align the car itself.

I want three helper changes. Yaw should look its object up through Host.FindObject. The tests already use that call for inactive bays, since they read activeSelf false from it, and they also use it on active ones. With it, a bay can be turned before it is in play. Pitch and roll stay zeroed as before.

I also want a small helper, Face, that turns the car to a named bay's current world heading. It reads the bay's eulerAngles.y and passes it to Yaw on "DorvotroCar1". Park then becomes "face bay 1, send bay 1, face bay 2, send bay 2". I prefer reading the heading from the bay over passing headings into Park. Park's callers stay unchanged, and a test that turns a bay does not also have to keep Park's arguments in step with it.

For the default scene the new Park should behave like the old one. The first bay takes the car at its starting heading, so that bay probably faces 0 or close to it, and facing it exactly can only help. The second bay faces 90, which is what Park used to hard-code. The next-level test's manual reset to 0 becomes redundant, but it is still true and harmless, so I leave it alone.

In the first-bay theory I add cases where the bay is on the far side of north. A bay at 350 with the car at 10 is 20 degrees off and must be taken. Against the same bay, a car at 79 is 89 degrees off and is taken, while a car at 81 is 91 degrees off and gets the warning. A bay at 180 with the car at 0 is a straight reversal and gets the warning.

Worked through for the (81, 350) case: with the lines as they are, the only cases are the existing three, so a comparison that treats 350 and 81 as 269 apart, or one that folds the difference wrongly, is never exercised from the bay's side. With the new cases, the bay at 350 and car at 81 must leave "Parking 1" active and draw the warning. The car at 79 must deactivate the bay and draw nothing. I stay two degrees away from the 90 boundary on both sides on purpose. The existing cases use 91 for the reject side, and nothing shows whether exactly 90 counts as within, so I do not pin that down.

The same theory also gets a recovery step for the misaligned cases. The parking test's comment says the second bay keeps holding its colliders after a warning and finishes once the car turns. Nothing shows the first bay doing the same. So after the warning, the misaligned cases turn the car to the bay's own heading with Face, step 10 frames as Send does, and assert two things: "Parking 1" is now inactive, and "Parking 2" has taken over as active. The aligned cases skip this step.

The second bay gets its own theory with the same shape. The test makes a fresh "city1 1" and steps 100 frames into play. It turns the still-inactive "Parking 2" to the bay yaw, which only works because of the new Yaw lookup. Then it faces and sends the first bay, turns the car to the car yaw, and sends the second bay. The cases are a plain (90, 90) baseline, a bay at 350 with cars at 79 and 261 (89 degrees off either way, taken), cars at 81 and 259 (91 off, warned), and a bay at 180 with the car at 0. Taken means the mode is POPUP_SUCCESS with no warning sprite. Warned means the mode stays PLAY with the warning drawn.

For the warned cases the theory then checks that the bay is still active and still holds exactly four colliders through its public enteredColliderCount field. Then it faces the bay, steps 10 frames, and expects POPUP_SUCCESS. The count of four follows the bay-counting test, where exactly four remaining colliders is what completes a bay. Since the same component finishes once the heading is fixed, the four must still be there while it waits.

The parking test gets the same sharpening at the point where it turns the car to 270 and sends the second bay. Today it checks the warning sprite and the PLAY mode, and its comment claims the bay is "still holding its colliders" without asserting it. I add two assertions: "Parking 2" is still active, and its enteredColliderCount is 4. That makes the comment a checked fact. The existing check that turning to 90 reaches POPUP_SUCCESS stays as it is.

No check is dropped or loosened. The existing three InlineData rows and both assertions in the first-bay theory stay, and its comment is widened to describe the wrap cases and the recovery. The file header is updated to name Face and to say that Yaw reaches inactive objects and that Park faces each bay. Park's own comment is rewritten, since "the second faces 90 degrees, so the car is turned to it" would no longer describe what it does. Nothing outside the file depends on these static helpers, so changing Park's behaviour only affects the tests here that call it: the level-clear and next-level flows. Each of those keeps working because the bays keep their default headings there.

@@ -2,8 +2,9 @@
  * Drives whole stages through Play and Host: choosing a stage, the countdown into play, touch
  * driving and zoom, parking bay by bay, clearing and failing, awards, the trophy shield and
  * damage. Helpers reach into the scene directly: Set writes private instance fields by reflection,
- * Yaw turns an object about the vertical axis, Send feeds a bay the car's Player-tagged colliders
- * as trigger messages, and Park fills both bays in order. Most tests step enough frames for the
+ * Yaw turns an object, active or not, about the vertical axis, Face turns the car to a bay's own
+ * heading, Send feeds a bay the car's Player-tagged colliders as trigger messages, and Park fills
+ * both bays in order, facing each first. Most tests step enough frames for the
  * countdown to finish before acting, then read the GUI mode, PlayerPrefs and drawn sprites.
  * Several also require Host.exceptions to stay empty.
  */
@@ -31,8 +32,15 @@
 
 	static void Yaw(string name, float yaw)
 	{
-		// Pitch and roll are zeroed, so only the heading is set.
-		GameObject.Find(name).transform.eulerAngles = new Vector3(0, yaw, 0);
+		// Pitch and roll are zeroed, so only the heading is set. Host.FindObject also finds inactive
+		// objects, so a bay can be turned before it comes into play.
+		Host.FindObject(name).transform.eulerAngles = new Vector3(0, yaw, 0);
+	}
+
+	// Turns the car to the named bay's current heading, so it is taken whatever way the bay faces.
+	static void Face(string bay)
+	{
+		Yaw("DorvotroCar1", Host.FindObject(bay).transform.eulerAngles.y);
 	}
 
 	// The car's four Player colliders entering (or leaving) a bay, as the Player's enter command does.
@@ -47,11 +55,13 @@
 		Host.Step(10);
 	}
 
-	// Both bays in turn; the second faces 90 degrees, so the car is turned to it.
+	// Both bays in turn, with the car turned to each bay's own heading first, so a test that turns
+	// a bay can still park.
 	static void Park()
 	{
+		Face("Parking 1");
 		Send("Parking 1");
-		Yaw("DorvotroCar1", 90);
+		Face("Parking 2");
 		Send("Parking 2");
 	}
 
@@ -181,6 +191,8 @@
 		Send("Parking 2");
 		Assert.NotNull(Play.Drawn("Game/warnningParking"));
 		Assert.Equal(MainGUI.GUIMode.PLAY, Mode);
+		Assert.True(Host.FindObject("Parking 2").activeSelf);
+		Assert.Equal(4, Host.FindObject("Parking 2").GetComponent<ParkingZoneTrigger>().enteredColliderCount);
 		Yaw("DorvotroCar1", 90);
 		Host.Step(10);
 		Assert.Equal(MainGUI.GUIMode.POPUP_SUCCESS, Mode);
@@ -378,16 +390,62 @@
 	[InlineData(350, 10, true)]
 	[InlineData(279, 10, false)]
 	[InlineData(101, 10, false)]
+	[InlineData(10, 350, true)]
+	[InlineData(79, 350, true)]
+	[InlineData(81, 350, false)]
+	[InlineData(0, 180, false)]
 	public void BayTakesTheCarFacingWithin90Degrees(float carYaw, float bayYaw, bool aligned)
 	{
 		Play.Fresh("city1 1");
 		Host.Step(100);
 		// Worked cases against a bay at 10: a car at 350 is 20 degrees off and is taken; cars at
-		// 279 and 101 are 91 degrees off either way and get the warning.
+		// 279 and 101 are 91 degrees off either way and get the warning. Against a bay at 350 the
+		// wrap is crossed from the bay's side: 10 is 20 off and 79 is 89 off, both taken, while 81
+		// is 91 off; a bay at 180 rejects a car at 0.
 		Yaw("Parking 1", bayYaw);
 		Yaw("DorvotroCar1", carYaw);
 		Send("Parking 1");
 		Assert.Equal(aligned, !Host.FindObject("Parking 1").activeSelf);
 		Assert.Equal(aligned, Play.Drawn("Game/warnningParking") == null);
+		if (aligned)
+			return;
+		// The warned bay keeps its colliders, so facing it completes it and hands over.
+		Face("Parking 1");
+		Host.Step(10);
+		Assert.False(Host.FindObject("Parking 1").activeSelf);
+		Assert.True(Host.FindObject("Parking 2").activeSelf);
+	}
+
+	[Theory]
+	[InlineData(90, 90, true)]
+	[InlineData(79, 350, true)]
+	[InlineData(261, 350, true)]
+	[InlineData(81, 350, false)]
+	[InlineData(259, 350, false)]
+	[InlineData(0, 180, false)]
+	public void SecondBayTakesTheCarFacingWithin90DegreesAcrossNorth(float carYaw, float bayYaw, bool aligned)
+	{
+		Play.Fresh("city1 1");
+		Host.Step(100);
+		// The second bay is turned while still inactive; against a bay at 350, cars at 79 and 261
+		// are 89 degrees off and clear the stage, while 81 and 259 are 91 off and get the warning.
+		Yaw("Parking 2", bayYaw);
+		Face("Parking 1");
+		Send("Parking 1");
+		Yaw("DorvotroCar1", carYaw);
+		Send("Parking 2");
+		Assert.Equal(aligned ? MainGUI.GUIMode.POPUP_SUCCESS : MainGUI.GUIMode.PLAY, Mode);
+		Assert.Equal(aligned, Play.Drawn("Game/warnningParking") == null);
+		if (aligned)
+			return;
+		// A turned-away car leaves the bay active with its four colliders, and facing the bay's own
+		// heading then clears the stage.
+		GameObject last = Host.FindObject("Parking 2");
+		Assert.True(last.activeSelf);
+		Assert.Equal(4, last.GetComponent<ParkingZoneTrigger>().enteredColliderCount);
+		Face("Parking 2");
+		Host.Step(10);
+		Assert.Equal(MainGUI.GUIMode.POPUP_SUCCESS, Mode);
+		Assert.Empty(Host.exceptions);
 	}
 }
